The sound bank tests repeat the same scaffolding in almost every case. Each awaited state change is spelled out in full as an assertion wrapped around a wait on the engine. The Tone cue is fetched by its literal name in five tests, and emitters are built field by field twice. This noise makes it harder to see what each test actually checks, and new cases will copy it again. The aim is tests that read as the behaviour they verify, with every existing check kept and no change in what passes or fails.

Five tests that depend on playback have to wait for the engine to catch up. Today that wait is written as Assert.True(Content.WaitFor(this.engine, () => ...)) at each site. The full expression appears twice in CuePlaysPausesResumesAndStops, once each in CueLeftAloneEndsStopped, StreamingCuePlaysToItsEnd and PlayCueUsesTheBankUntilTheCueEnds, and three times in CategoryPausesResumesAndStopsItsCues. That makes eight copies. The engine argument is always this.engine, and the result is always fed straight into Assert.True. The only part that varies is the condition lambda.

The second repeated piece is this.soundBank.GetCue("Tone"). It is the first line of CuePlaysPausesResumesAndStops, CueLeftAloneEndsStopped, CueVariablesRoundTrip, Apply3DPositionsTheCue and DisposeMarksCueAndBanksDisposed. The third is emitter construction. Apply3DPositionsTheCue and PlayCuePlaysPositioned each create an XAudioEmitter and then set its Position on the next line. The file already solves the same problem for listeners with the Listener() helper, so the emitter side is simply inconsistent with it.

My plan is three small private helpers, placed next to Listener(). The first is WaitUntil(Func<bool> condition). It asserts that Content.WaitFor(this.engine, condition) returns true. The second is Emitter(XVector3 position), which returns an emitter at that position. The third is Tone(), which returns a fresh Tone cue from the sound bank. Each call site then shrinks to one line that names only what differs. Func<bool> comes from System, which is already imported, so no new using is needed. WaitFor is currently passed lambdas returning bool, so it probably takes a Func<bool>, and forwarding the delegate should compile unchanged. I still have to confirm that its parameter type really is Func<bool> and not a custom delegate.

I considered a different shape: make the helper return the bool and keep Assert.True at each call site. That would remove only the this.engine argument and keep most of the noise. Every existing use asserts the result, so folding the assertion into the helper matches how the code is actually used. A test that ever needs the raw bool, for example to check that something does not happen within the limit, can still call Content.WaitFor directly.

I also considered a field for the Tone cue created in the constructor. That would change behaviour. Every test would then hold a prepared cue, and DisposeMarksCueAndBanksDisposed and the bank's IsInUse checks could see a cue that the test never asked for. A method that calls GetCue on demand keeps the current timing exactly. The cue is created at the same point in each test as it is now.

For the emitter, I take an XVector3 rather than three coordinates. The existing code builds XVector3 values directly, and it is not clear from these lines what numeric type the constructor expects. The call sites become Emitter(new XVector3(3, 0, 4)) and Emitter(new XVector3(3, 0, 0)), so the positions stay written in the same form as before. The comment in Apply3DPositionsTheCue still refers to an emitter at (3, 0, 4), which stays true.

Here is one concrete case. In CategoryPausesResumesAndStopsItsCues, after music.Pause(), the present line is Assert.True(Content.WaitFor(this.engine, () => cue.IsPaused)). If the cue reports paused on, say, the third Update, WaitFor returns true and the assertion passes. If it never does, WaitFor gives up after five seconds, returns false, and Assert.True fails. With WaitUntil(() => cue.IsPaused), the same lambda goes to the same WaitFor on the same engine. The result is asserted the same way, so both outcomes are identical. The only difference in a failure is that the stack trace has one more frame, inside WaitUntil.

A second case is StreamingCuePlaysToItsEnd, where timing matters. The stopwatch starts before cue.Play(). Then the wait for cue.IsStopped runs, and only afterwards is watch.Elapsed read and checked against 1.4 to 3.0 seconds. Moving the wait into WaitUntil adds only a method call, which takes no measurable time, and the elapsed time is still read after the wait returns. Suppose Theme stops after about two seconds. Today the elapsed value is about two seconds, and through the helper it is the same. The range check and its comment stay untouched.

The ordering in CuePlaysPausesResumesAndStops also has to survive. Its comment says IsStopped is awaited first and IsInUse clears only after that. Two consecutive WaitUntil calls keep that order, so the comment still holds. In PlayCueUsesTheBankUntilTheCueEnds, the synchronous Assert.True(this.soundBank.IsInUse) right after PlayCue is not a wait, so it stays a plain assertion. Only the following wait for !this.soundBank.IsInUse moves to WaitUntil.

DisposeMarksCueAndBanksDisposed is the most sensitive test. It relies on IsInUse going false at once, with no Update between cue.Dispose() and the check. Replacing its GetCue line with Tone() changes nothing there, because no wait is involved. I deliberately do not route its synchronous Assert.False through WaitUntil. Doing so would loosen the check, since a delayed clear would then pass, and that would defeat the point of the test.

The helpers must not touch the constructor or Dispose. The header comment says each test gets a fresh engine, both wave banks and the sound bank, and that Dispose disposes only the engine. That stays true, and the comment that describes waiting through Content.WaitFor remains accurate because WaitUntil is built on it. Tone() is an instance method because it reads this.soundBank. Emitter is static, like Listener(), and WaitUntil is an instance method because it needs this.engine.

Some checks stay exactly as they are. These are the null-argument assertions in CueVariablesRoundTrip and Apply3DPositionsTheCue, the missing-cue lookup of "Silence", the missing-file checks, the GC-driven check in PlayCuePlaysPositioned, and the open-file checks through OpenFiles(). None of them repeats in the pattern the helpers target, and folding them in would hide what each test is about.

No new test case is needed to pin this down, because the existing cases are the specification. Every assertion keeps its condition and its place in the sequence, and the helpers only forward. The way to verify the work is to check that every wait site now goes through WaitUntil with the same lambda, and that no synchronous assertion was turned into a wait. Where Emitter replaces the field-by-field construction, the position must be the same as before. A later timeout message, if one is wanted, can then be added in a single place instead of eight.

@@ -46,7 +46,7 @@
         [Fact]
         public void CuePlaysPausesResumesAndStops()
         {
-            Cue cue = this.soundBank.GetCue("Tone");
+            Cue cue = this.Tone();
             Assert.True(cue.IsPrepared);
 
             cue.Play();
@@ -64,17 +64,17 @@
             cue.Stop(AudioStopOptions.Immediate);
             // Stop is immediate, yet IsStopped is still awaited through Update calls, and the
             // bank's IsInUse only clears after that as well.
-            Assert.True(Content.WaitFor(this.engine, () => cue.IsStopped));
-            Assert.True(Content.WaitFor(this.engine, () => !this.soundBank.IsInUse));
+            this.WaitUntil(() => cue.IsStopped);
+            this.WaitUntil(() => !this.soundBank.IsInUse);
         }
 
         [Fact]
         public void CueLeftAloneEndsStopped()
         {
-            Cue cue = this.soundBank.GetCue("Tone");
-            cue.Play();
-
-            Assert.True(Content.WaitFor(this.engine, () => cue.IsStopped));
+            Cue cue = this.Tone();
+            cue.Play();
+
+            this.WaitUntil(() => cue.IsStopped);
             // Looking up a cue name that the bank does not hold throws.
             Assert.Throws<InvalidOperationException>(() => this.soundBank.GetCue("Silence"));
         }
@@ -86,7 +86,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             cue.Play();
 
-            Assert.True(Content.WaitFor(this.engine, () => cue.IsStopped));
+            this.WaitUntil(() => cue.IsStopped);
             // The elapsed time between Play and the stopped state must fall between 1.4 and 3.0
             // seconds. This shows that Theme neither ends at once nor plays past its length, and
             // it stays below the five-second WaitFor limit.
@@ -101,13 +101,13 @@
             this.soundBank.PlayCue("Chime");
 
             Assert.True(this.soundBank.IsInUse);
-            Assert.True(Content.WaitFor(this.engine, () => !this.soundBank.IsInUse));
+            this.WaitUntil(() => !this.soundBank.IsInUse);
         }
 
         [Fact]
         public void CueVariablesRoundTrip()
         {
-            Cue cue = this.soundBank.GetCue("Tone");
+            Cue cue = this.Tone();
             cue.SetVariable("Gain", 0.25f);
 
             Assert.Equal(0.25f, cue.GetVariable("Gain"));
@@ -125,20 +125,19 @@
             // The category acts on the Theme cue playing under it; each resulting cue state is
             // awaited through Update.
             music.Pause();
-            Assert.True(Content.WaitFor(this.engine, () => cue.IsPaused));
+            this.WaitUntil(() => cue.IsPaused);
             music.Resume();
-            Assert.True(Content.WaitFor(this.engine, () => !cue.IsPaused && cue.IsPlaying));
+            this.WaitUntil(() => !cue.IsPaused && cue.IsPlaying);
             music.Stop(AudioStopOptions.Immediate);
-            Assert.True(Content.WaitFor(this.engine, () => cue.IsStopped));
+            this.WaitUntil(() => cue.IsStopped);
         }
 
         [Fact]
         public void Apply3DPositionsTheCue()
         {
-            Cue cue = this.soundBank.GetCue("Tone");
+            Cue cue = this.Tone();
             XAudioListener listener = Listener();
-            XAudioEmitter emitter = new XAudioEmitter();
-            emitter.Position = new XVector3(3, 0, 4);
+            XAudioEmitter emitter = Emitter(new XVector3(3, 0, 4));
 
             cue.Apply3D(listener, emitter);
 
@@ -152,8 +151,7 @@
         [Fact]
         public void PlayCuePlaysPositioned()
         {
-            XAudioEmitter emitter = new XAudioEmitter();
-            emitter.Position = new XVector3(3, 0, 0);
+            XAudioEmitter emitter = Emitter(new XVector3(3, 0, 0));
 
             // The listener and emitter are referenced only by this call. Forcing a collection and
             // running finalizers before the check shows that the bank stays in use once they are
@@ -176,10 +174,37 @@
             return listener;
         }
 
+        /// <summary>
+        /// An emitter at the given position.
+        /// </summary>
+        private static XAudioEmitter Emitter(XVector3 position)
+        {
+            XAudioEmitter emitter = new XAudioEmitter();
+            emitter.Position = position;
+            return emitter;
+        }
+
+        /// <summary>
+        /// A fresh Tone cue from the sound bank.
+        /// </summary>
+        private Cue Tone()
+        {
+            return this.soundBank.GetCue("Tone");
+        }
+
+        /// <summary>
+        /// Calls Update through Content.WaitFor until the condition holds, and fails the test if
+        /// it does not hold within the five-second limit.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(Content.WaitFor(this.engine, condition));
+        }
+
         [Fact]
         public void DisposeMarksCueAndBanksDisposed()
         {
-            Cue cue = this.soundBank.GetCue("Tone");
+            Cue cue = this.Tone();
             cue.Play();
             cue.Dispose();
             // Disposing a playing cue clears the bank's IsInUse at once, with no Update call in
